Numbered paragraphs in converted text boxes lose their outline nesting. A numbered sub-item that follows a new parent paragraph carries on counting from the sub-items of the previous parent. Items at different outline levels can even share one sequence. Numbering should count separately at each outline level, and start again whenever a shallower paragraph, numbered or not, comes in between. Returning to an outer level must continue that level's own count. Bullets need no restart and should go on sharing lists across the box, and bullets with identical picture bytes should share a list too. Converted documents may therefore contain more numbered lists and fewer picture bullet lists.

The grouping of paragraphs into lists is decided by one flat lookup. AppendParagraphs creates a single StringIntDictionary for the box and passes it through CreateParagraph and ApplyListFormat to GetOrCreateListId. There, the string from BuildListKey is the only thing that decides whether a paragraph joins an existing list or gets a new one. Once a key is in that dictionary, nothing in this path takes it out again.

The key combines the kind, the level, the text and a picture hash. The level in it comes from GetListInfo().GetLevel(), whereas the outline depth of the paragraph is GetOutlineLevel() on the paragraph properties. These are two separate values, and the second one never reaches the key. Two paragraphs at different outline depths but with equal list info therefore share one list and one count.

Adding the outline level to the key would cure only half of this. The deeper problem is that the lookup has no notion of order: it cannot tell that a new parent has appeared since the last sub-item. A second group of sub-items has the same key as the first group, so it picks up the same list id and keeps counting.

Take four paragraphs at outline levels 0, 1, 0 and 1, all with the same numbering kind, the same string and GetLevel() returning 0. Today all four build the same key and get the same list id, so they count 1, 2, 3, 4. If GetLevel() happens to follow the outline depth, the two depths do separate, but the result is 1, 1, 2, 2, and the last sub-item is still wrong. The reader expects 1, 1, 2, 1.

What I want is a small piece of state per box that follows the outline as the paragraphs go by. A stack of open levels fits this well. When a paragraph arrives, every level deeper than its own is popped, and its own level is pushed if it is not already on top. Each stack entry owns its own StringIntDictionary, so dropping an entry also forgets the lists that were created under it.

With the same four paragraphs, the first pushes level 0 and creates a list, and the second pushes level 1 and creates another. The third pops level 1 and finds level 0 on top, so it reuses the first list and becomes 2. The fourth pushes a fresh level 1 with an empty dictionary, so it gets a third list and counts from 1. The result is 1, 1, 2, 1, whatever GetLevel() returns, as long as paragraphs at the same depth agree on it.

I considered building one real multi-level list and letting the list itself do the restarting. ApplyListFormat stores only a list id under key 1120, so that route would also need a list level stored for each paragraph and every level of the list set up, with number formats that suit each level. It would change how every existing list is written. Starting a separate list leaves the setup of each list alone and changes only which paragraphs share it.

The level has to be recorded before the HasListNumbering() check returns. An unnumbered heading at level 0 between two groups of numbered level 1 items is a parent as well, and the second group should start again after it. If I recorded the level only for numbered paragraphs, the tracker would never learn about that heading. The consequence is that a blank, unnumbered paragraph at level 0 between two level 1 items also restarts them. I accept this, because the outline gives no sign that such a paragraph is anything other than a parent.

An unnumbered paragraph at the same level does not restart anything. The loop pops only entries whose level is strictly greater, so the entry for the current level survives together with its ids. Paragraphs at one depth keep counting across such a gap, as they do now. I see no reason to change that here, since the fault concerns nesting.

Bullets are different, because a Picture or Character list shows the same marker on every line and has no count to restart. Putting them in the per-level dictionaries would only create extra lists each time the outline steps back. The tracker therefore keeps one dictionary for these two kinds for the whole box and uses the current level's dictionary for every other kind. The box-wide lookup that bullets have today remains for them.

The picture part of the key works against that sharing. It calls GetHashCode() on the result of ceju(), which I take to be a byte array, and an array's hash code comes from the object's identity and not from its contents. If two paragraphs hold separate arrays with the same bytes, they normally get different hashes, hence different keys and two lists for one picture. Two different pictures could in theory collide as well.

I prefer a direct comparison to a content hash here. The tracker remembers each distinct picture it has met and returns its 1-based position, comparing length first and then the bytes. Two equal arrays both give picture number 1, and a different picture gives 2, so neither false splits nor collisions can occur. Zero still means that the list info holds no object, and the value stays an int, so the call to string.Format keeps its four arguments. The comparison is linear in the number of pictures, which should be small within one text box.

The signatures of CreateParagraph, ApplyListFormat, GetOrCreateListId and BuildListKey have to take the tracker. All four are private, so only this class can be affected, and I still have to check that no other part of it calls them with a StringIntDictionary. GetOrCreateListId needs the list info before the lookup, because the kind selects the dictionary, so that read moves ahead of the ContainsKey test. The tracker is created in AppendParagraphs, which keeps numbering in one box independent of the next.

A test should pin down the 0, 1, 0, 1 sequence by asserting that paragraphs one and three share a list id while two and four do not. It should also cover an unnumbered level 0 paragraph between two level 1 groups, and a jump from level 2 back to level 1, where the level 1 list continues and the next level 2 paragraph starts anew. For bullets, two paragraphs with equal but separate picture arrays should share an id even across a shallower paragraph, and arrays that differ in a single byte should not.

@@ -153,16 +153,17 @@
 
 	private static void AppendParagraphs(ShapeFormat3 format, ZenbeMex.Drawing.Shape shape)
 	{
-		// One dictionary per box: paragraphs with the same list key share one list and keep
-		// counting, while each call here starts its own lists.
-		StringIntDictionary listIds = new StringIntDictionary();
+		// One tracker per box: paragraphs with the same list key share one list and keep counting
+		// until a shallower paragraph closes their outline level, while each call here starts its
+		// own lists.
+		ListTracker lists = new ListTracker();
 		foreach (Paragraph3 item in format.GetOutline().dhkb())
 		{
-			shape.AppendChild(CreateParagraph(item, shape.Document, listIds));
-		}
-	}
-
-	private static ZenbeMex.Paragraph CreateParagraph(Paragraph3 source, ZenbeMex.DocumentBase document, StringIntDictionary listIds)
+			shape.AppendChild(CreateParagraph(item, shape.Document, lists));
+		}
+	}
+
+	private static ZenbeMex.Paragraph CreateParagraph(Paragraph3 source, ZenbeMex.DocumentBase document, ListTracker lists)
 	{
 		ZenbeMex.Paragraph paragraph = new ZenbeMex.Paragraph(document);
 		// maxSize is the largest enbm() among the child items, starting from 0; ComputeIndent uses
@@ -180,7 +181,7 @@
 			}
 		}
 		ApplyParagraphFormat(paragraph, source, maxSize);
-		ApplyListFormat(paragraph, source, listIds);
+		ApplyListFormat(paragraph, source, lists);
 		// When ebcd() holds on the run properties and the last child is an IParagraphHost, that
 		// child's runs are passed to fhli.
 		IParagraphHost host = paragraph.LastChild as IParagraphHost;
@@ -191,9 +192,12 @@
 		return paragraph;
 	}
 
-	private static void ApplyListFormat(ZenbeMex.Paragraph paragraph, Paragraph3 source, StringIntDictionary listIds)
+	private static void ApplyListFormat(ZenbeMex.Paragraph paragraph, Paragraph3 source, ListTracker lists)
 	{
 		ParagraphFormat4 format = source.EnsureParagraphProps();
+		// Every paragraph reports its outline level, numbered or not: a plain parent paragraph also
+		// makes the numbering beneath it start again.
+		lists.EnterLevel(format.GetOutlineLevel());
 		// A paragraph with an outline level above 0 but no list info gets a new TypedValue set
 		// from a string-table entry. This writes into the source's paragraph properties, so later
 		// reads such as BuildListKey see it.
@@ -202,14 +206,15 @@
 			format.SetListInfo(new TypedValue());
 			format.GetListInfo().Set(StringTable.cgza(1247150924));
 		}
-		// Paragraphs without list numbering leave here without a list id.
+		// Paragraphs without list numbering leave here without a list id; their outline level has
+		// already been recorded above.
 		if (!format.HasListNumbering())
 		{
 			return;
 		}
-		int listId = GetOrCreateListId(listIds, source, paragraph.Document);
-		// The list id is stored under property key 1120; paragraphs with the same key reuse the
-		// same id.
+		int listId = GetOrCreateListId(lists, source, paragraph.Document);
+		// The list id is stored under property key 1120; paragraphs with the same list key reuse
+		// the same id for as long as the tracker remembers it.
 		paragraph.fhlu().eekw(1120, listId);
 		// Inherited values come from fhmq().fgfg() when fhmq() exists, and otherwise from the
 		// paragraph's own fhlv() bag.
@@ -237,14 +242,16 @@
 		paragraph.fhlv().eekw(190, size);
 	}
 
-	private static int GetOrCreateListId(StringIntDictionary listIds, Paragraph3 source, ZenbeMex.DocumentBase document)
-	{
-		// Ids are cached per key in listIds, so a new list is created only for the first paragraph
-		// with a given key.
-		string key = BuildListKey(source);
+	private static int GetOrCreateListId(ListTracker lists, Paragraph3 source, ZenbeMex.DocumentBase document)
+	{
+		TypedValue listInfo = source.EnsureParagraphProps().GetListInfo();
+		// The kind decides where ids are cached: bullets for the whole box, numbers only for the
+		// current outline level. A new list is created for the first paragraph with a given key in
+		// that cache.
+		StringIntDictionary listIds = lists.GetListIds(listInfo.GetKind());
+		string key = BuildListKey(source, lists);
 		if (!listIds.ContainsKey(key))
 		{
-			TypedValue listInfo = source.EnsureParagraphProps().GetListInfo();
 			ZenbeMex.Lists.List list;
 			switch (listInfo.GetKind())
 			{
@@ -466,17 +473,18 @@
 	}
 
 	/// <summary>
-	/// The key combines kind, level, text and a hash of the picture bytes (0 when the info holds no
-	/// object). Paragraphs that differ in any of these, even only in level, get separate lists.
+	/// The key combines kind, level, text and the number the tracker gives to the picture (0 when
+	/// the info holds no object). Paragraphs that differ in any of these, even only in level, get
+	/// separate lists. The outline level is not part of the key; the tracker accounts for it.
 	/// </summary>
-	private static string BuildListKey(Paragraph3 source)
-	{
-		ParagraphFormat4 format = source.EnsureParagraphProps();
-		int kind = (int)format.GetListInfo().GetKind();
-		int level = format.GetListInfo().GetLevel();
-		string text = format.GetListInfo().GetString();
-		int imageHash = (format.GetListInfo().IsObject() ? format.GetListInfo().GetObject().ceju().GetHashCode() : 0);
-		return string.Format(StringTable.cgza(1247150878), kind, level, text, imageHash);
+	private static string BuildListKey(Paragraph3 source, ListTracker lists)
+	{
+		TypedValue listInfo = source.EnsureParagraphProps().GetListInfo();
+		int kind = (int)listInfo.GetKind();
+		int level = listInfo.GetLevel();
+		string text = listInfo.GetString();
+		int pictureNumber = (listInfo.IsObject() ? lists.GetPictureNumber(listInfo.GetObject().ceju()) : 0);
+		return string.Format(StringTable.cgza(1247150878), kind, level, text, pictureNumber);
 	}
 
 	private static ZenbeMex.Node[] ConvertNode(ChildNode2 node, ZenbeMex.DocumentBase document)
@@ -666,4 +674,98 @@
 			return ZenbeMex.BaselineAlignment.Baseline;
 		}
 	}
+
+	/// <summary>
+	/// Remembers the lists of one text box. A numbered list belongs to the outline level where it
+	/// was created and is dropped once a shallower paragraph follows, so the next numbered
+	/// paragraph at the deeper level starts a new list. Bullet lists count nothing and stay
+	/// available for the whole box.
+	/// </summary>
+	private sealed class ListTracker
+	{
+		private readonly StringIntDictionary bulletListIds = new StringIntDictionary();
+
+		// The open outline levels; they strictly increase from the bottom of the stack to the top.
+		private readonly System.Collections.Generic.Stack<OutlineScope> scopes = new System.Collections.Generic.Stack<OutlineScope>();
+
+		// Every distinct bullet picture met so far, in order of first use.
+		private readonly System.Collections.Generic.List<byte[]> pictures = new System.Collections.Generic.List<byte[]>();
+
+		internal void EnterLevel(int level)
+		{
+			// Example: levels 0, 1, 0, 1 keep one scope for level 0, but open level 1 twice.
+			while (scopes.Count > 0 && scopes.Peek().Level > level)
+			{
+				scopes.Pop();
+			}
+			if (scopes.Count == 0 || scopes.Peek().Level < level)
+			{
+				scopes.Push(new OutlineScope(level));
+			}
+		}
+
+		internal StringIntDictionary GetListIds(ShapeCurve kind)
+		{
+			switch (kind)
+			{
+			case ShapeCurve.Picture:
+			case ShapeCurve.Character:
+				return bulletListIds;
+			// All other kinds count, so they use the level set by the last EnterLevel call.
+			default:
+				return scopes.Peek().ListIds;
+			}
+		}
+
+		/// <summary>
+		/// Returns the 1-based number of a picture. Arrays with equal bytes get the same number.
+		/// </summary>
+		internal int GetPictureNumber(byte[] imageBytes)
+		{
+			for (int i = 0; i < pictures.Count; i++)
+			{
+				if (HaveSameBytes(pictures[i], imageBytes))
+				{
+					return i + 1;
+				}
+			}
+			pictures.Add(imageBytes);
+			return pictures.Count;
+		}
+
+		private static bool HaveSameBytes(byte[] first, byte[] second)
+		{
+			if (first == second)
+			{
+				return true;
+			}
+			if (first.Length != second.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// One open outline level and the ids of the numbered lists created at it.
+	/// </summary>
+	private sealed class OutlineScope
+	{
+		internal readonly int Level;
+
+		internal readonly StringIntDictionary ListIds = new StringIntDictionary();
+
+		internal OutlineScope(int level)
+		{
+			Level = level;
+		}
+	}
 }
